In the contact picker, a row's IsSelected changes only when the user hits the small checkbox itself. Tapping the caption or description passes through to the normal list click handling and leaves the tick as it was. On a phone, that is a small and fiddly target for what is really a "pick these contacts" list.

The picker should be able to let a tap anywhere on a row tick or untick that row. This must be opt-in, so existing screens behave exactly as today. It must still respect the rule that row taps are ignored while the list is not in the selected state.

Right now `ContactsSelectorListView.OnListItemClick` does one thing. If `this.Selected` is false it returns early and the tap is dropped. Otherwise it hands the click to `base.OnListItemClick`. The adapter binds each row's checkbox, found by `Resource.Id.checkbox`, two-way to `IsSelected`. So the only way the user changes an item's selection is by landing a finger on that checkbox. A tap on the rest of the row reaches the base click handling and leaves the checkbox and `IsSelected` untouched. For a list whose whole purpose is picking contacts, that is awkward, and the row text is a much bigger target than the box.

The most direct way to make the row act as the tick target is to toggle the row's checkbox widget from the click handler. `CheckBox` is a compound button and has `Toggle()`. Flipping it changes `Checked`, and the existing two-way binding writes that into `IsSelected` on the row's item view model. This is the same path a direct tick takes today.

I prefer this over reaching into the data context and flipping `IsSelected` on the view model myself. The list view would then need to know the item view model type and cast the binding context's data. It would also create a second write path that bypasses the binding the adapter already set up. Going through the widget keeps the adapter as the single place that decides how `Checked` and `IsSelected` relate.

The behaviour has to be opt-in. The base click handling still runs after the toggle. That keeps whatever the base list does on an item click, probably executing an item-click command if one is bound. A screen that already flips selection in such a command would otherwise toggle twice and appear to do nothing. So I add a plain boolean property on the list view, `ToggleCheckBoxOnItemClick`, defaulting to false.

With the default, `OnListItemClick` behaves exactly as now. The existing picker screen only finds the view and assigns a new `ContactsSelectorListViewAdapter` as its adapter, so it keeps the current behaviour until someone sets the flag. The property is settable from code only. Reading it from layout XML would need a declared styleable attribute, which does not exist yet, and that can come later if wanted.

The toggle goes after the `this.Selected` guard, not before it. The existing rule is that taps on rows are dropped while the view is not selected, and a tick on the whole row should obey that rule the same way the rest of the click does. So the flag only matters when the click would have reached the base handler anyway.

The helper that does the toggle has to cope with a few cases. `listViewItem` is a `BindingOwnerListViewItem`. The adapter casts the inflated row `View` to that type, so it is a view type, but I still reach it through `as View` and bail out on null rather than assume. `FindViewById` can return null if someone swaps the item template for one without a checkbox, and then nothing should happen. A disabled checkbox should not be toggled either, because a tap on the box itself would not change it. In all these cases the base click still runs, so nothing is lost compared with today. The class comment at the top and the comment in `OnListItemClick` both describe the click rule, so both need to mention the new option. The adapter's checkbox binding line gets a short note that the list view relies on the same `Resource.Id.checkbox` id, so nobody renames it in one place only.

Two examples. Take a row whose `IsSelected` is false, with the list in the selected state and the flag on. Today a tap on the caption leaves the checkbox unchecked and `IsSelected` false, and only the base click fires. With the flag on, `Toggle()` sets `Checked` to true, the binding pushes `IsSelected` to true, and then the base click fires. A second tap flips both back to false. Now take the same row while `this.Selected` is false. Under both the present and new lines the method returns immediately and nothing changes, flag or not.

A test should pin down four things. With the flag left at its default, a row click does not change `IsSelected`. With the flag on and the list selected, a row click flips `IsSelected` once per click and still reaches the base handler. With the list not selected, a row click changes nothing even with the flag on. A row whose template lacks a checkbox, or whose checkbox is disabled, clicks without error and without a change in selection.

@@ -1,6 +1,7 @@
 /*
  * Contact-picker list for address import. ContactsSelectorListView passes item clicks on to the
- * base list only while the view is in the selected state. ContactsSelectorListViewAdapter binds
+ * base list only while the view is in the selected state; optionally such a click also toggles the
+ * row's checkbox, so the whole row works as the tick target. ContactsSelectorListViewAdapter binds
  * each row's caption, description and checkbox to a ContactsSelectorItemViewModel. The checkbox
  * binding is two-way, so ticking a row writes IsSelected back to that row's item view model.
  */
@@ -33,16 +34,49 @@
         {
         }
 
+        /// <summary>
+        /// When true, a click on a row while the list is selected also toggles that row's checkbox,
+        /// so the whole row acts as the tick target and not only the checkbox itself. The toggle goes
+        /// through the checkbox, so the two-way binding writes IsSelected back as for a direct tick.
+        /// Defaults to false, which keeps plain row clicks from changing the selection.
+        /// </summary>
+        public bool ToggleCheckBoxOnItemClick { get; set; }
+
         protected override void OnListItemClick(IListViewBase listView, BindingOwnerListViewItem listViewItem)
         {
             // Selected is the Android view's selected state; while it is false, a tap on a row is
-            // dropped here and never reaches the base click handling.
+            // dropped here and never reaches the base click handling, nor toggles the checkbox.
             if (!this.Selected)
             {
                 return;
             }
 
+            if (this.ToggleCheckBoxOnItemClick)
+            {
+                ToggleItemCheckBox(listViewItem);
+            }
+
             base.OnListItemClick(listView, listViewItem);
+        }
+
+        /// <summary>
+        /// Toggles the checkbox inside the given row, if the row has one and it is enabled.
+        /// </summary>
+        private static void ToggleItemCheckBox(BindingOwnerListViewItem listViewItem)
+        {
+            var itemView = listViewItem as View;
+            if (itemView == null)
+            {
+                return;
+            }
+
+            var checkBox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
+            if (checkBox == null || !checkBox.Enabled)
+            {
+                return;
+            }
+
+            checkBox.Toggle();
         }
     }
 
@@ -73,6 +107,7 @@
             // VisibilityString converter.
             set.Bind(secondaryTextView).For(v => v.Visibility).To(item => item.Description)
                 .WithConversion("VisibilityString");
+            // ContactsSelectorListView looks up the same checkbox id when it toggles a row on click.
             set.Bind(checkBoxView).For(v => v.Checked).To(item => item.IsSelected).TwoWay();
             set.Apply();
         }
